Searching the bag only works if the typed text appears in the item name exactly as written, apart from the name's capitals. In a Spanish game that is awkward: "te" misses "Té", "menta té" misses "Té de menta", and a trailing space can empty the list. We want a search that takes words in any order, ignores case and accents on both sides, and treats stray spaces as nothing. Players with a full bag should also be able to rule items out by putting a minus directly before a word, as in "pan -leche". An empty search must keep showing everything.

The bag search today is one expression in MatchesSearch. An empty query accepts every entry; otherwise the item name is lowercased and tested with Contains against the raw query. The whole query is therefore a single literal fragment, and only the name gets any preparation. The comment there already admits half of the weakness, since it says the query must be lowercase to match.

The interface is in Spanish, so accents are the first thing that goes wrong. Take an item named "Té de menta" and the query "te". The name becomes "té de menta", which does not contain "te", so the entry is hidden. The player has to type the accent to find the tea, and many people leave accents out when they search. The reverse fails as well: a query with an accent never finds a name spelled without one.

The second problem is that the query is one fragment. "menta té" against the same item gives false today, because those characters never occur in that order. "pan " with a trailing space gives false for an item named just "Pan", so an item can vanish the moment the player presses the space bar on the way to a second word.

What I want is a query read as a set of words, each looked up on its own, with both sides reduced to the same plain form first. For "Té de menta" the reduced name is "te de menta". The query "te" is then found, and "menta té" becomes the two words "menta" and "te", both of which are found. "pan " becomes the single word "pan", and the plain "Pan" stays in the list.

Once the query is split into words, excluding one costs very little, and it is the natural complement in a full bag. A word that starts with a minus must be absent from the name. With "pan -leche", an item named "Pan" is accepted and "Pan de leche" is rejected. Today both are rejected, because neither name contains that literal text. In the loop this is a single comparison: an entry fails when the result of Contains equals the excluded flag of the word.

That does take something away, and I accept it knowingly. A query such as "-cake" finds a name like "Pan-cake" today and will hide it afterwards. The task asks for that meaning of the minus. A minus inside a word remains an ordinary character, so "pan-cake" still finds the item, and "cake" alone does too.

A minus with nothing after it needs its own rule. Somebody typing "-leche" passes through "-" first, and the list should not react to a word that has not begun yet. I skip such a word, so a query of just "-" accepts everything. The same rule makes "pan - leche" behave like "pan leche". Blank queries fall out of the same path: splitting drops empty pieces, no words remain, and every entry is accepted before its name is even looked up, as already happens for the empty query.

For the plain form I considered the framework's culture-aware comparison with options for ignoring case and non-spacing marks. It is shorter, but its treatment of hyphens and other special characters depends on the collation data behind it, and the hyphen matters here. I prefer to fold the text myself and keep the ordinal Contains that the search already relies on. Folding lowercases with the invariant culture, decomposes each accented character and leaves out the non-spacing marks.

Folding goes character by character instead of normalising the whole string, for one specific reason. Normalize throws on half a surrogate pair, and a text box may well deliver an emoji in two halves, so that the query is briefly malformed. The current search never throws on that, and the new one should not either. Surrogates are copied through untouched, and so is plain ASCII, which also spares most characters the extra small strings.

Working per character has a second benefit: a fragment of a name always folds to a fragment of the folded name. So if the current test accepts an entry for a query in which no word begins with a minus, every word of that query is still found after folding. The new search can only add results there. The one visible side effect is that ñ folds to n, so "pina" finds "Piña" and "piña" would also find a "Pina". For a search box I think being generous is right, even though ñ is a letter of its own in Spanish.

MatchesSearch runs once per bag entry, and probably on every pass of the interface, so splitting the query inside it each time would be wasteful. I keep the words in the BagQuery object together with the query they came from, and rebuild them only when that text differs. Because query is a public field that can be assigned at any time, comparing the text is safer than assuming it is set once. The list is built completely before it is stored, so a failure halfway cannot leave a partial list behind. Names are still folded per entry, in place of the lowercasing done now.

Nothing about how the class is used has to move. MatchesSearch keeps its signature and query stays a public string, so the code that filters the bag, which probably lowercases the query before assigning it, goes on working, and that step merely becomes unnecessary. NameOf keeps returning the name with its accents, which matters because the sort key should not depend on a search convenience. The word itself becomes a small private struct next to ScreenArea, and the summary at the top of the file should describe the richer search.

A test should pin the pairs above: "te", "TE" and "menta té" accept "Té de menta"; "pan " accepts "Pan"; "pan -leche" accepts "Pan" and rejects "Pan de leche". It should also check that the empty query, a few spaces and a lone "-" accept everything, and that a query holding half a surrogate pair does not throw. Assigning a new query to the same object and searching again is worth a case, since that is where the stored words could go stale.

I leave two things out on purpose. There is no syntax for an exact phrase, so "pan de" also accepts a name in which those two fragments sit apart; that is the price of free word order. Words also match anywhere inside a name and not only at the start of a word, because the present search finds fragments in the middle and players may count on it. The search box may deserve a hint about the minus, but that belongs with the code that draws the box.

@@ -4,11 +4,14 @@
  * label and whether buying is enabled. A matching Buy for that same index calls the game backend
  * and shows its reply as a toast. Both read the player state through hud and set hud.tip while the
  * mouse is over the tile. BagQuery supplies predicates and keys over bag entries keyed by item id,
- * for filtering by category, searching by name and sorting.
+ * for filtering by category, searching by name and sorting. A search is a set of words that may
+ * come in any order, with case and accents ignored, and a leading minus rules a word out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Rallefen.Core;
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 
         private struct ScreenArea { public Rect screen; }
 
+        /// <summary>
+        /// One folded word of a bag search. An item name must contain the text, or must not
+        /// contain it when excluded is set.
+        /// </summary>
+        private struct BagSearchTerm
+        {
+            public string text;
+            public bool excluded;
+        }
+
         private sealed partial class FoodShop
         {
             public List<(ConsumableDef food, int n)> food;
@@ -110,6 +123,11 @@
             public Hud hud;
             public string query;
 
+            // The words of parsedQuery, kept so that a pass over the bag splits the query once
+            // and not once per entry.
+            private List<BagSearchTerm> terms;
+            private string parsedQuery;
+
             internal bool MatchesFilter(KeyValuePair<string, int> kv)
             {
                 // A negative bagFilter means no category filter. Otherwise the filter is compared
@@ -119,9 +137,26 @@
 
             internal bool MatchesSearch(KeyValuePair<string, int> kv)
             {
-                // The item name is lowercased before the check, so query must be lowercase to
-                // match. An empty query accepts every entry.
-                return this.query.Length == 0 || Bag.Name(this.hud.R, kv.Key).ToLowerInvariant().Contains(this.query);
+                // Every plain word has to appear somewhere in the name and no excluded word may.
+                // Both sides are folded, so neither case nor accents decide a match. A query
+                // without any words accepts every entry.
+                List<BagSearchTerm> wanted = this.Terms();
+                if (wanted.Count == 0)
+                {
+                    return true;
+                }
+
+                string name = BagQuery.Fold(Bag.Name(this.hud.R, kv.Key));
+                foreach (BagSearchTerm term in wanted)
+                {
+                    // Finding the text is right for a plain word and wrong for an excluded one.
+                    if (name.Contains(term.text) == term.excluded)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             internal BagCategory CategoryOf(KeyValuePair<string, int> kv)
@@ -132,6 +167,33 @@
             internal string NameOf(KeyValuePair<string, int> kv)
             {
                 return Bag.Name(this.hud.R, kv.Key);
+            }
+
+            /// <summary>
+            /// Splits the query into words. A leading minus marks a word that must be absent. A
+            /// minus with nothing after it is skipped, since its word is still being typed.
+            /// </summary>
+            private List<BagSearchTerm> Terms()
+            {
+                if (this.terms != null && this.parsedQuery == this.query)
+                {
+                    return this.terms;
+                }
+
+                List<BagSearchTerm> parsed = new List<BagSearchTerm>();
+                foreach (string word in BagQuery.Fold(this.query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    bool excluded = word[0] == '-';
+                    string text = excluded ? word.Substring(1) : word;
+                    if (text.Length > 0)
+                    {
+                        parsed.Add(new BagSearchTerm { text = text, excluded = excluded });
+                    }
+                }
+
+                this.terms = parsed;
+                this.parsedQuery = this.query;
+                return parsed;
             }
 
             internal bool IsSelected(CatInstance c)
@@ -140,6 +202,33 @@
                 // state.
                 return c.id == this.hud.game.Interaction.SelectedCatId;
             }
+
+            /// <summary>
+            /// Lowercases the text and drops its accents, so "Té" and "te" fold to the same word.
+            /// </summary>
+            private static string Fold(string text)
+            {
+                StringBuilder folded = new StringBuilder(text.Length);
+                foreach (char c in text.ToLowerInvariant())
+                {
+                    // ASCII carries no accents, and Normalize throws on half a surrogate pair.
+                    if (c < 128 || char.IsSurrogate(c))
+                    {
+                        folded.Append(c);
+                        continue;
+                    }
+
+                    foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                        {
+                            folded.Append(part);
+                        }
+                    }
+                }
+
+                return folded.ToString();
+            }
         }
     }
 }
